When a player taps the button on the connection time-out popup and a full update is requested, one failure ends the recovery. The popup is already closed, the waiting overlay disappears, and the game is left without the update. On a shaky connection that is too quick to give up. A failed update should be tried again, three attempts at most, with the overlay staying up until one succeeds or the last fails.

RequestFullUpdate calls GameServerMediator.RequestFullUpdate() once and treats both outcomes alike: the Then handler and the Catch handler each call HideOverlay() and do nothing else. By that point the popup has closed under the transparent overlay, as the class comment describes. So after a single failure the player has neither the popup's button nor an overlay, and nothing here asks for the update again. This popup appears precisely because the connection is poor, which makes a first failure quite likely.

I want the failure branch to ask again while attempts remain and to hide the overlay only when they run out. The count travels as a parameter instead of living in a field. Each click therefore starts from the full allowance and there is nothing to reset when the popup is shown again. The parameterless RequestFullUpdate stays as the entry point, so whatever calls it in this class needs no change. The limit is a named constant of 3, counting the first request, which keeps the wait bounded.

One alternative is to repeat only while HasRequestsInQueue is false, matching the queue rule the class comment gives for a click. I decide against it, because a request that has just failed may still be counted in the queue when its Catch handler runs, and then the repeat would silently never happen. That would have to be checked in the service first. Reopening the popup on failure is the other option, but whatever shows it on a time-out probably does so again by itself, and a second path could produce duplicates.

Take an update that fails once and would succeed on a second request. Today there is one request, the Catch handler hides the overlay, and the second request is never made. With the new code attemptsLeft is 3 at the first failure, a second request goes out with 2, it succeeds, and the overlay is hidden once. If every request fails, today gives one request and one hide. The new code gives three requests with attemptsLeft at 3, 2 and 1, and the hide comes after the third. A first-time success is the same in both: one request, one hide.

The cost is that the overlay can stay up for as long as three failing requests take, which is what the player is asked to wait for. Since Catch follows Then, an exception thrown by HideOverlay on success would also land in the failure branch and now trigger another request; I accept that, as the limit still applies. It remains to be checked that a time-out popup raised by an intermediate failure behaves well beneath the overlay. Tests should pin the request count and the single hide for success at once, success on the second or third attempt, and failure throughout, and that no hide happens between attempts. The class comment needs to describe the repeated attempts too.

@@ -1,8 +1,9 @@
 /*
  * Handles the connection time-out popup. A button click retries only when no requests are queued
  * and no request has succeeded since the popup was enabled. In that case the popup closes under a
- * transparent overlay and a full update is requested, and the overlay is hidden whether the update
- * succeeds or fails. Otherwise the popup simply closes. The success flag is reset and the listener
+ * transparent overlay and a full update is requested. A failed update is requested again, up to a
+ * fixed number of attempts, and the overlay is hidden once one succeeds or the last one fails.
+ * Otherwise the popup simply closes. The success flag is reset and the listener
  * added on enable, and the listener is removed on disable.
  */
 using BoardKings.Game;
@@ -17,6 +18,11 @@
 {
     public class PopupConnectionTimeOutMediator : BaseReportingPopupMediator
     {
+        /// <summary>
+        /// How many times a full update is requested per retry, the first request included.
+        /// </summary>
+        private const int MaxFullUpdateAttempts = 3;
+
         /// <summary>
         /// Filled by OverlayManager.Show and needed to hide that same overlay later.
         /// </summary>
@@ -89,13 +95,29 @@
 
         private void RequestFullUpdate()
         {
-            // Both outcomes only hide the overlay; a failure is not reported any further here.
+            RequestFullUpdate(MaxFullUpdateAttempts);
+        }
+
+        /// <summary>
+        /// Requests a full update; attemptsLeft counts this request as well.
+        /// </summary>
+        private void RequestFullUpdate(int attemptsLeft)
+        {
+            // The overlay stays up between attempts. The last failure only hides it and is not
+            // reported any further here.
             GameServerMediator.RequestFullUpdate()
                 .Then((response) => {
                     HideOverlay();
                 })
                 .Catch((ex) => {
-                    HideOverlay();
+                    if (attemptsLeft > 1)
+                    {
+                        RequestFullUpdate(attemptsLeft - 1);
+                    }
+                    else
+                    {
+                        HideOverlay();
+                    }
                 });
         }
 
